The set-field-values control shows clumsy or meaningless text. Its prompt reads "Update 1 records ?" for one record, has a stray space before the question mark, and offers to update 0 records when nothing is selected. Clicking the button pops up just "AA". The prompt should read correctly for none, one or many, and the popup should tell users plainly that no values were set.

Start writes one fixed pattern, "Update {0} records ?", filled with ids.Count. The noun never follows the number and there is a space before the question mark. With an empty list the control still asks a question that has no sensible answer. The click handler is worse: it shows a box containing only "AA", which looks like a leftover placeholder, and then removes the control from the desktop. Someone who has just pressed a button about setting values learns nothing from it, and could easily assume the records have been updated.

The handler itself does no updating between that box and RemoveElement, so the honest text is that no values were set. I considered turning the box into a yes/no confirmation that repeats the prompt, but a "yes" followed by nothing would mislead more than "AA" does. Dropping the box altogether would make the control vanish silently, which also suggests success. So I keep the box, its OK button, its empty caption and the removal that follows, and change only what it says. When real updating arrives, this sentence has to change with it.

Both texts need the same count with the right noun, so I put that in one small method and let the prompt and the popup each build on it. With one id the prompt is "Update 1 records ?" today and becomes "Update 1 record?"; the popup goes from "AA" to "No values were set, 1 record left unchanged." With three ids the prompt goes from "Update 3 records ?" to "Update 3 records?", and the popup speaks of 3 records. With none, "Update 0 records ?" becomes "0 records selected, nothing to update.", and the popup says that no values were set because no records were selected. I keep the figure 0 in that prompt so the number is always there to read.

The calling code assigns Desktop, shows the control and only then calls Start, and that order keeps working because Start keeps its signature and its logging catch. The ids are probably taken from the desktop when it is assigned, so the popup would report the same count as the prompt. One difference is that the click now reads ids as well; if that list were ever null, the handler's catch would report an error and the control would stay open. Start already depends on the list being there, so I expect that not to arise, but what the desktop returns for an empty selection is worth checking.

That caller takes its title from Texts.GetText, so translated wording would be the natural next step. It would need new text entries outside this control, and the present strings are plain English literals, so I stay with literals. A test should pin the prompt and the popup text for zero, one and three ids, since one is where the noun changes and zero is where the question disappears, and should check that a click still removes the control once the box is dismissed.

@@ -56,9 +56,9 @@
 
 	public void Start() {
 		try {
-			// For example, three selected ids give "Update 3 records ?". A failure is logged
+			// For example, three selected ids give "Update 3 records?". A failure is logged
 			// instead of thrown.
-			this.textCountRecords.Text = string.Format("Update {0} records ?", this.ids.Count);
+			this.textCountRecords.Text = this.GetPromptText();
 		} catch (Exception x) {
 			this.Log(x, "VelrinexSetFieldValues Start error", true);
 		}
@@ -114,9 +114,33 @@
 	public void Focus() {
 	}
 
+	/// <summary>
+	/// The number of selected records with the matching noun, such as "1 record" or "3 records".
+	/// </summary>
+	private string GetRecordCountText() {
+		return string.Format(this.ids.Count == 1 ? "{0} record" : "{0} records", this.ids.Count);
+	}
+
+	private string GetPromptText() {
+		if (this.ids.Count == 0) {
+			return "0 records selected, nothing to update.";
+		}
+
+		return string.Format("Update {0}?", this.GetRecordCountText());
+	}
+
+	private string GetResultText() {
+		if (this.ids.Count == 0) {
+			return "No values were set because no records were selected.";
+		}
+
+		return string.Format("No values were set, {0} left unchanged.", this.GetRecordCountText());
+	}
+
 	private void ButtonSetValues_Click(object sender, System.Windows.RoutedEventArgs e) {
 		try {
-			MessageBox.Show("AA", string.Empty, MessageBoxButton.OK);
+			// The click only closes the control, so the message must not suggest an update.
+			MessageBox.Show(this.GetResultText(), string.Empty, MessageBoxButton.OK);
 			// If this throws, the error is logged and shown, and the control stays open.
 			this._desktop.RemoveElement(this, false, true);
 		} catch (Exception x) {
